The friend search screen can look up someone the player did not ask for, and a failing search cannot be left. Rejected text clears the field but the older code is still searched, and closing the error dialog only sends the request again. Logged-in searches should run only for a code entered on this screen; otherwise the cancel sound plays and nothing is sent. Closing the error should return the player to the screen. Accept full-width digits, spaces, hyphens between digits and 【】, refuse signed numbers, show the code as it will be searched, and ignore typing during a search.

The screen has two jobs: work out which code the player means, and carry that code to the server and back. Both go wrong in a way the player cannot see or correct, and both come from the same gap: the screen keeps no record of its own about what was entered here, and only two booleans about how far the search has got.

I start with the input. OnInputArea parses the label with long.TryParse and, on success, writes the number to FriendSearchResult.FriendUserCode. On failure it clears the label and leaves that static field alone. The search then sends FriendSearchResult.FriendUserCode.ToString(), whatever the field holds. So an empty label on screen can go with a real code in the request, and the comment beside the call says the value starts at 0 if nothing valid was ever entered.

A concrete case shows how easily this happens. Suppose the player enters "123" and then, with a Japanese keyboard still in full-width mode, "１２３４５". Under the present lines the first entry stores 123. The second fails, because long.TryParse takes only ASCII digits, so the label goes blank and 123 stays stored. Pressing search asks for "123". With the new lines the second entry is read as 12345, the label shows "12345", and that is what is sent.

Being static, the code also outlives the screen object. A player who comes back for a second search and presses the button straight away searches for the previous person again. I therefore want the right to search to depend on something that belongs to this instance. EnteredCode is a string that is empty until a valid code is read here, and it becomes empty again when a later entry is rejected.

I considered resetting FriendUserCode to 0 on rejection instead. That only swaps one unintended code for another, since "0" would still go out, and it also changes a value the next scene reads. Keeping the static field as it is and writing it only on a valid entry leaves that hand-over alone. The button handler checks EnteredCode before it plays SE_OK, and an empty one gives SE_CANCEL and no coroutine.

That check applies only with a login. Without one, no request is sent at all and the loop finishes at once with the static values untouched. That path cannot look up the wrong person, so I leave it able to reach the result scene without a code.

Next is what counts as a code. People copy codes out of chats, grouped by spaces or hyphens, and a code is probably often displayed between 【 and 】, so those should not cost the player the whole entry. TryReadUserCode collects ASCII and full-width digits, skips white space and those brackets anywhere, and skips a hyphen only once a digit has been seen. Under the present lines "【123 456】" is rejected; under the new ones it gives 123456.

I do not want to go as far as picking digits out of arbitrary text. "Lv30 code 123" would turn into 30123, which is a wrong person again, so any other character rejects the entry. The hyphen rule matters for the same reason: "-5" is stored today as -5, and silently turning it into 5 would be a guess. It is refused now, and so is "+5", which parses today. The collected digits still go through long.TryParse, so a string with no digits or a number too large for a long fails as it does now.

After a valid entry the label is set to EnteredCode, so the player sees exactly what will be asked for. For "123" nothing visible changes. For "007" the label becomes "7", which is also the text the present code would send, because it converts through a long. I keep that conversion, since the text sent to the server should not change its form.

The second half is the failing request. On an error FriendSearchCallback gives both dialog actions the same RetryCallback, which sets WebAPIDone but not WebAPIOk, and ClickSearch then goes round its while (true) loop again. With Exit still true, the buttons stay dead. If the server keeps failing, the player can only close the dialog and watch it return. Close ought to mean stop.

Two booleans cannot express that, because a third outcome is needed beside success and retry. I could add a third flag, but then several combinations would mean nothing. One State value with Idle, Waiting, Retry, Cancelled and Succeeded says it directly: the coroutine waits while it is Waiting, repeats on Retry, and on Cancelled goes back to Idle, clears Exit and stops before ExitScene is started. EnteredCode survives, so the player can press search again without retyping. CancelCallback leaves drop.Web.SetRetryMode alone, since a later press is a new search and that mode is probably meant for repeats.

Both callbacks act only while State is Waiting, so the first answer wins. It has to be checked whether the dialog also runs its close action after a retry; if it does so straight away, this rule keeps the retry from turning into a cancel. If it ran the close action some frames later, the next request would already be waiting and would be cancelled, so that timing is worth a look.

The same State closes one more hole. OnInputArea has no guard today, so typing while a request is in flight changes FriendUserCode, and the result scene could then pair the new code with the old answer. A retry would also send the new code. While State is not Idle, the handler now puts the searched code back in the label and returns. I deliberately do not use Exit for this: Exit is also true during the fade-in, and the existing friend test enters a code and then presses search until FriendSelect loads, so an entry made that early must still count.

Tests should keep that flow passing and add to it. A full-width entry and a bracketed, spaced one should send plain digits; a rejected entry after a valid one should send nothing and stay on the screen; "-5" should clear the label. An error followed by close should leave the scene in place with the button working again, and an error followed by retry should send the same code even if the label was changed in between. It also needs checking in the scene that the input field hands its text to OnInputArea before the button press lands and does not filter full-width characters first.

@@ -3,11 +3,13 @@
  * by the player and, when search is pressed, asks the server for that user. It then moves to
  * FriendSelect in SearchResult mode. The typed code and the server's state reach the next scene
  * through static fields of FriendSearchResult, and the found profile is stored through
- * FriendData.SetFriendListFromResponse. Exit locks input until the fade-in ends and again for the
- * whole search and exit.
+ * FriendData.SetFriendListFromResponse. Exit locks the buttons until the fade-in ends and again for
+ * the whole search and exit, unless the player closes the error dialog of a failed search, which
+ * gives the screen back. A logged-in search runs only for a code entered on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FriendSearch : MonoBehaviour {
@@ -22,8 +24,18 @@
 
 	private ss_SceneManager m_scene_mana = null;
 
-	bool WebAPIDone;
-	bool WebAPIOk;
+	// 検索の進行状態
+	enum SearchState {
+		Idle,		// no search is running, the code can be changed
+		Waiting,	// waiting for the server or for an answer to the error dialog
+		Retry,		// the player asked to send the same code again
+		Cancelled,	// the player closed the error dialog
+		Succeeded,	// the result is stored, the scene is about to change
+	}
+	SearchState State = SearchState.Idle;
+
+	// The valid code entered on this screen, as it is sent to the server. Empty while there is none.
+	string EnteredCode = string.Empty;
 
 	enum NextScene {
 		Back,
@@ -129,6 +141,12 @@
 		if (Exit) {
  			return;
  		}
+		// Without a code from this screen there is nobody to ask for. The path without a login
+		// sends no request, so it needs no code.
+		if (Logined.Instance.IsLogined && EnteredCode.Length == 0) {
+			ss_uo.GetSound().PlaySe("SE_CANCEL");
+			return;
+		}
  		ss_uo.GetSound().PlaySe("SE_OK");
 		StartCoroutine(ClickSearch());
 	}
@@ -136,30 +154,30 @@
 	IEnumerator ClickSearch() {
 		Exit = true;
 
-		// Repeats until a request succeeds. On an error, the dialog's retry and close actions both
-		// end the wait without setting WebAPIOk, so the request is sent again.
-		while (true) {
-			WebAPIDone = false;
-			WebAPIOk = false;
+		// Repeats until a request succeeds or the player gives up. On an error, the dialog's retry
+		// action sends the same code again and its close action ends the search.
+		do {
+			State = SearchState.Waiting;
 
 			// Without a login no request is sent and the loop ends at once, leaving the static
 			// search values as they were.
 			if (Logined.Instance.IsLogined) {
-				// The code is sent as text; if nothing valid was ever entered, FriendUserCode
-				// still holds its earlier value, which starts at 0.
-				net.WebAPI.FriendSearch(new net.onComplete<net.ResponseFriendSearch>(FriendSearchCallback),FriendSearchResult.FriendUserCode.ToString());
+				// The code is sent as text. OnInputArea leaves it alone while the search runs.
+				net.WebAPI.FriendSearch(new net.onComplete<net.ResponseFriendSearch>(FriendSearchCallback), EnteredCode);
 			}else{
-				WebAPIDone = true;
-				WebAPIOk   = true;
-			}
-
-			while (!WebAPIDone) {
+				State = SearchState.Succeeded;
+			}
+
+			while (State == SearchState.Waiting) {
 				yield return null;
 			}
-
-			if (WebAPIOk) {
-				break;
-			}
+		} while (State == SearchState.Retry);
+
+		if (State == SearchState.Cancelled) {
+			// Back to the screen. The entered code is kept, so search can be pressed again.
+			State = SearchState.Idle;
+			Exit = false;
+			yield break;
 		}
 
 		StartCoroutine(ExitScene(NextScene.SearchResult));
@@ -178,30 +196,77 @@
 
 			FriendSearchResult.SearchResult = response.state;
 
-			WebAPIDone = true;
-			WebAPIOk = true;
+			State = SearchState.Succeeded;
 		} else {
-			// Neither flag is set here; the wait in ClickSearch ends only when the error dialog
-			// calls RetryCallback.
+			// The state stays Waiting here; the wait in ClickSearch ends only when the error dialog
+			// calls RetryCallback or CancelCallback.
 			WebApiErrorDialogCommand.Instance.SetRetryAction( new System.Action(RetryCallback));
-			WebApiErrorDialogCommand.Instance.SetCloseAction( new System.Action(RetryCallback));
+			WebApiErrorDialogCommand.Instance.SetCloseAction( new System.Action(CancelCallback));
 		}
 	}
 
 	void RetryCallback() {
+		// Only the first answer to the dialog counts.
+		if (State != SearchState.Waiting) {
+			return;
+		}
 		drop.Web.SetRetryMode(true);
-		WebAPIDone = true;
+		State = SearchState.Retry;
+	}
+
+	void CancelCallback() {
+		if (State != SearchState.Waiting) {
+			return;
+		}
+		State = SearchState.Cancelled;
 	}
 
 	public void OnInputArea(UILabel label) {
+		// The code must not change under a running search, or the next scene would show the result
+		// of one code together with another. The label goes back to the code being searched.
+		if (State != SearchState.Idle) {
+			label.text = EnteredCode;
+			return;
+		}
+
 		ss_uo.GetSound().PlaySe("SE_TAP");
 		long userCodeInput = 0;
-		// Input "123" stores 123. Text that is not a whole number, such as an empty field or
-		// letters, clears the label and keeps the previously stored code.
-		if (long.TryParse(label.text, out userCodeInput) == true) {
+		// Input "123" stores 123. Text that is not a user code, such as an empty field or letters,
+		// clears the label and leaves nothing to search for.
+		if (TryReadUserCode(label.text, out userCodeInput)) {
 			FriendSearchResult.FriendUserCode = userCodeInput;
+			EnteredCode = userCodeInput.ToString();
 		} else {
-			label.text = string.Empty;
-		}
+			EnteredCode = string.Empty;
+		}
+		// The label shows the code exactly as it will be sent.
+		label.text = EnteredCode;
+	}
+
+	// Reads a user code the way people write it: "１２３", "123 456", "123-456" and "【123】" are
+	// all accepted. Any other character, a leading sign, a text without digits or a number too
+	// large for a long rejects the whole text, so that no code is ever guessed.
+	static bool TryReadUserCode(string text, out long userCode) {
+		userCode = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in text) {
+			if (c >= '0' && c <= '9') {
+				digits.Append(c);
+			} else if (c >= '０' && c <= '９') {
+				digits.Append((char)('0' + (c - '０')));
+			} else if (char.IsWhiteSpace(c) || c == '【' || c == '】') {
+				continue;
+			} else if ((c == '-' || c == '－') && digits.Length > 0) {
+				// Before the first digit it would be a minus sign.
+				continue;
+			} else {
+				return false;
+			}
+		}
+		return long.TryParse(digits.ToString(), out userCode);
 	}
 }
